Clipping goes wrong for regions that span the 180th meridian. Their eastern edge is start plus span and can exceed 180 degrees, while positions east of the meridian carry negative longitudes. Lines there are rejected or cut back to the wrong edge, so map content disappears or is misdrawn. For such regions, clipping should recognise every position inside, take a line between 180 and 360 degrees long the shorter way round, and return longitudes from -180 to 180. Regions staying within -180 to 180 must give exactly the results they give today.

The clipper describes its rectangle with plain numbers: west is LongitudeStart and east is LongitudeStart plus LongitudeSpan. For a region that starts at 170 and spans 20 degrees, that makes east 190. Clip then takes LongitudeInDegrees from both positions and hands it directly to GetOutCode. Nothing in between relates a longitude of -175 to the 185 that the same meridian has on the scale of this rectangle. That is the whole cause: the edges and the positions can be expressed in different turns of the globe.

Take that region with latitudes 0 to 10, and a line from longitude 175 to -175 at latitude 5. Today the first position is inside, but -175 is numerically below 170, so the second counts as beyond the Left edge and is moved onto it. Clip returns true with a line from 175 to 170, which runs in the wrong direction and covers the wrong half. With the new lines, -175 is read as 185, both positions are inside, and they come back as 175 and -175.

A line wholly on the far side fares worse. From -178 to -172 at the same latitude, both longitudes are below 170, both share the Left bit, and the line is rejected although all of it is in the region. Once it is shifted by one turn it reads 182 to 188, is accepted, and comes back as -178 to -172. A line from 165 to -165 is rejected today for the same reason; it should become 170 to -170, the two edges of the region.

Normalising the east edge to -170 is tempting, but then west would be greater than east and the rectangle would no longer be an interval, so every comparison and interpolation would need a special case. Splitting the region into two rectangles at the meridian is no better, because Clip can hand back only one line through its two ref parameters, and one that crosses 180 would come back in halves. Moving the line into the rectangle's own scale before the outcodes are computed leaves the clipping loop with the ordinary planar problem it already solves.

Shifting each position separately to whichever turn is nearest the region is not enough. A short line from 10 to -10 passes through Greenwich; pulled towards a centre of 180, its ends could become 10 and 350, and it would suddenly sweep across the region. So the line has to be made continuous first and then moved as a whole. If the longitudes differ by more than 180 but less than 360, I shift the second one by a full turn. Then I move both by the number of turns that brings the midpoint closest to the region's centre. For 10 to -10 the offset is exactly half a turn, Math.Round gives zero, and the line stays outside.

The upper limit of 360 on the unwrapping is deliberate. A full parallel given as -180 to 180 differs by exactly one turn, and unwrapping it would collapse it to a single point. Left alone, it still gives 170 to 180 in my example region, as it does now. Only one segment can be returned, so in a very wide region a line that reaches in at both edges yields only the piece from the copy nearest the centre. That is a limit of the method's signature, and I accept it.

All of this applies only when the rectangle runs past -180 or 180. For other regions a line from -170 to 170 is clipped as written, through longitude 0, and callers may depend on that, for instance for grid lines. The flag is computed once in the constructor. I allow a tiny tolerance, because start plus span is a floating-point sum, and a world-wide region should not switch behaviour over a rounding error at the last digit.

The results need converting as well. Inside the shifted scale a clipped longitude may be 190, and I do not know whether EarthPosition normalises such a value, so it is safer to bring it back to -180 to 180 before constructing the positions. This also means that a caller who passes 185 with such a region receives -175, and -180 may return as 180; both name the same meridian. An inside position that was shifted and shifted back may differ by a rounding error. When Clip returns false the ref parameters are still untouched, since only local copies are moved.

GeometryUtilities calls Clip inside an if and goes on only when it returns true, so it will probably just start receiving the lines it was missing. The existing tests build a region from 0 to 1 degree, which never sets the flag, so they take the same path as before. Neither the constructor nor Clip changes its signature. Math comes from System, so I import that namespace explicitly.

New tests should cover the region from 170 spanning 20 degrees with the three lines above, in both directions, comparing longitudes with a small tolerance. They should also pin that 10 to -10 is rejected and leaves its positions unchanged, and that a steep line cut by the northern edge beyond the meridian returns a negative longitude. A final case should keep -170 to 170 against the region from 0 to 1, to guard the behaviour that must not move. Whether FromWNES accepts an eastern value below the western one still has to be checked before it is used to build that region.

@@ -1,8 +1,10 @@
+using System;
+
 namespace Garvelix.Mapping
 {
 	/// <summary>
 	/// Clips lines to the latitude and longitude rectangle of a region with the Cohen-Sutherland algorithm,
-	/// working in double precision.
+	/// working in double precision. Regions that run past the 180th meridian are supported.
 	/// </summary>
 	public class CohenSutherlandDouble
 	{
@@ -11,10 +13,15 @@
 		private const int Bottom = 4;
 		private const int Top = 8;
 
+		private const double HalfTurn = 180;
+		private const double FullTurn = 360;
+		private const double LongitudeTolerance = 1e-9;
+
 		private double west;
 		private double east;
 		private double south;
 		private double north;
+		private bool passesAntimeridian;
 
 		/// <summary>
 		/// Creates a clipper for the rectangle of the given region.
@@ -25,6 +32,10 @@
 			this.east = bounds.LongitudeStart + bounds.LongitudeSpan;
 			this.south = bounds.FurthestSouth;
 			this.north = bounds.FurthestNorth;
+
+			// The tolerance keeps rounding in the sum above from marking a region that ends at the meridian.
+			this.passesAntimeridian = this.west < -HalfTurn - LongitudeTolerance
+				|| this.east > HalfTurn + LongitudeTolerance;
 		}
 
 		/// <summary>
@@ -45,13 +56,47 @@
 		}
 
 		/// <summary>
+		/// Moves the longitudes of a line by whole turns, so that the line runs the shorter way round
+		/// and lies as close as possible to the centre of the rectangle.
+		/// </summary>
+		private void AlignLongitudes(ref double x1, ref double x2)
+		{
+			// A difference of a full turn is a whole parallel, which must not collapse to a point.
+			double difference = x2 - x1;
+			if (Math.Abs(difference) > HalfTurn && Math.Abs(difference) < FullTurn)
+				x2 += (difference > 0) ? -FullTurn : FullTurn;
+
+			// Both ends move together, otherwise the line could be turned the long way round.
+			double offset = (this.west + this.east - x1 - x2) / 2;
+			double shift = FullTurn * Math.Round(offset / FullTurn);
+			x1 += shift;
+			x2 += shift;
+		}
+
+		/// <summary>
+		/// Brings a longitude back to the range from -180 to 180 degrees.
+		/// </summary>
+		private static double NormalizeLongitude(double longitude)
+		{
+			return longitude - FullTurn * Math.Round(longitude / FullTurn);
+		}
+
+		/// <summary>
 		/// Clips the line between two positions to the rectangle, moving the positions that lie outside onto its edges.
 		/// </summary>
+		/// <remarks>
+		/// If the rectangle runs past the 180th meridian, a line between 180 and 360 degrees long is taken the shorter
+		/// way round, and the clipped positions have longitudes from -180 to 180 degrees.
+		/// Otherwise the longitudes are used as they are given.
+		/// </remarks>
 		/// <returns>True if part of the line lies inside the rectangle, false if it lies wholly outside (the positions are then left unchanged).</returns>
 		public bool Clip(ref EarthPosition p1, ref EarthPosition p2)
 		{
 			double x1 = p1.LongitudeInDegrees, y1 = p1.LatitudeInDegrees;
 			double x2 = p2.LongitudeInDegrees, y2 = p2.LatitudeInDegrees;
+			if (this.passesAntimeridian)
+				AlignLongitudes(ref x1, ref x2);
+
 			int code1 = GetOutCode(x1, y1);
 			int code2 = GetOutCode(x2, y2);
 
@@ -97,6 +142,12 @@
 				}
 			}
 
+			if (this.passesAntimeridian)
+			{
+				x1 = NormalizeLongitude(x1);
+				x2 = NormalizeLongitude(x2);
+			}
+
 			p1 = new EarthPosition(x1, y1);
 			p2 = new EarthPosition(x2, y2);
 			return true;
